A voucher reports most of its changes through NotifyChanged, but the object and employee lookup names, the employee picture and the item list can be reassigned in silence. Anything listening to a voucher hears that a foreign key moved, yet never hears that the matching name did, so it can go on showing the old one. Assigning a different value to any of these should be reported under the property's own name, and assigning the same value should report nothing. Starting values stay as they are, and the filter date range stays silent.

The class is a change-tracking record, and its header comment states the rule plainly: setters store a new value and call NotifyChanged with the property's name when the value differs. The same header then carves out a second group that reports nothing. That group holds the lookup names, the picture, a filter date range and the item list. I want to shrink that exception to the part that deserves it.

The cause is simple. APPaymentVoucherEmployeePicture, ACObjectAccessKey, ACObjectNo, ACObjectName, HREmployeeName, PaymentVoucherItems, HREmployeeCompletedName and HREmployeeApprovedName are all auto-properties. An auto-property writes its hidden field and stops there. No comparison is made and no call to NotifyChanged happens, so a listener has no way to learn that the value moved.

This matters most for the names, because they are the readable side of keys that do notify. FK_ACLoanReceiptPaymentPlanID, right after the item list, shows the notifying shape, and the comments describe the employee names as sitting beside employee keys. When calling code picks another employee, it probably sets the key and then the name. A listener gets word of the first and not of the second, so it can refresh at the moment the name is still the old one and never refresh again.

Take a voucher whose ACObjectNo is "V001" and assign "V002". Today the property returns "V002" afterwards, but NotifyChanged is never called. With the guarded setter, "V002" differs from "V001", so _aCObjectNo takes the new value and NotifyChanged("ACObjectNo") runs once. Assigning "V002" a second time finds an equal value and does nothing, which matches how the rest of the class is described.

The item list behaves the same way, but by reference. On a fresh object PaymentVoucherItems is null. Assigning a new empty list is silent today; afterwards it raises NotifyChanged("PaymentVoucherItems"), because a list instance differs from null. Assigning that same instance again reports nothing, even if items have been added to it in between. A second list with identical contents does count as a change, since it is another object.

I considered having the key setters clear or reload the names instead, since the comments admit that nothing keeps the two in step. I reject that. Reloading needs a lookup that this record has no business doing, and clearing would make the result depend on assignment order. If a loader writes the name before the key, the name would vanish. Reporting each value when it is actually assigned carries no such ordering trap.

I also considered raising the name's notification from the key's setter. That would announce a change that has not happened yet, and a listener reacting to it would read the old name. The honest moment to notify is after the name itself is stored, so each property needs its own field and its own setter.

A shared set-field helper would make the new setters shorter, but it would give the class two styles side by side, with the setter for FK_ACLoanReceiptPaymentPlanID still written out in full. I would rather follow the established pattern: a protected field with an underscore, the comparison, the assignment, then the call with the name as a literal. The repetition is dull, but anyone who knows one property here knows all of them.

The filter date range stays as it is. PaymentVoucherDateFrom and PaymentVoucherDateTo are search criteria, not facts about a voucher, and the header says the constructor fills them. Turning them into notifying properties would add notifications during construction, where the header promises exactly one notifying setter. Leaving them alone keeps that promise true, and the header can now name the range as the only silent group.

Starting values need care. The lookup strings start as null today, and the tidy-looking move would be to give the new fields string.Empty like most of the other strings. That would change what a fresh object returns and could upset code that tests for null, so the fields get no initializer. One consequence is that assigning string.Empty to a fresh name counts as a change, because null and empty differ. APPaymentVoucherReference already works that way.

That choice makes one comment elsewhere false. The summary on _aPPaymentVoucherReference calls it the only backing string without an initializer, and it will no longer be alone. The comment at the payment plan key says notifying properties resume there, which also stops being right. Both have to be corrected along with the header and the summaries on the converted properties, otherwise the file would argue with itself.

The picture is a byte array, and != on arrays compares references. Loading the same image twice into two arrays is reported as a change, while altering bytes inside the stored array is not. Comparing contents would cost a pass over the image on each assignment and would still miss in-place edits, so I accept reference comparison and say so in the summary.

For callers, the property names, types and public accessors are unchanged, so existing reads and writes still compile. APPaymentVouchersController hands typeof(APPaymentVouchersInfo) to a DALBaseProvider and returns these objects from GetPaymentVoucherByInvoiceID. The provider probably fills them through their properties, so a load will now raise notifications for whichever lookup values it supplies. What still has to be checked is what the inherited NotifyChanged does beyond telling listeners: if it also marks the record as modified, assigning a name would now count towards that, as assigning a key probably already does.

A test should subclass the record or listen however the base allows, and collect the reported names. For each of the eight properties it should assign a value to a fresh object and expect one report under the exact property name, then assign it again and expect none. It should also pin that all eight read null on a new object, that two distinct lists with equal contents are each reported, that adding to the stored list is silent, and that moving the filter range still reports nothing. The exact names deserve their own assertion, since they are string literals that the compiler does not tie to the properties.

@@ -3,9 +3,10 @@
  * foreign-key ints, descriptive strings, dates, decimal amounts and status strings. Most values
  * live in protected backing fields behind setters that store the new value and call the inherited
  * NotifyChanged with the property's name, but only when the value differs from the stored one.
- * Assigning an equal value therefore leaves the field untouched and reports nothing. A second
- * group of plain auto-properties carries lookup names, a picture, a filter date range and an item
- * list, and none of them reports changes. The constructor fills that date range through BOSUtil
+ * Assigning an equal value therefore leaves the field untouched and reports nothing. The lookup
+ * names, the picture and the item list follow the same pattern, although nothing here fills them
+ * from the foreign keys. Only the filter date range uses plain auto-properties, which report no
+ * changes. The constructor fills that date range through BOSUtil
  * and then resets IsTransferred, so creating an object passes through exactly one notifying
  * setter.
  */
@@ -643,21 +644,69 @@
         }
 
         /// <summary>
-        /// This and the following auto-properties store values without calling NotifyChanged, so
-        /// their changes are not reported. The byte array is held by reference and stays null until
-        /// assigned.
-        /// </summary>
-        public byte[] APPaymentVoucherEmployeePicture { get; set; }
-
-        /// <summary>
-        /// The ACObject lookup strings start as null, unlike the backing-field strings, and they
-        /// are not tied to FK_ACObjectID by any code here.
-        /// </summary>
-        public string ACObjectAccessKey { get; set; }
-
-        public string ACObjectNo { get; set; }
-
-        public string ACObjectName { get; set; }
+        /// The byte array is held by reference and stays null until assigned. The setter compares
+        /// references, so another array with equal bytes is reported, while bytes altered inside
+        /// the stored array are not.
+        /// </summary>
+        protected byte[] _aPPaymentVoucherEmployeePicture;
+        public byte[] APPaymentVoucherEmployeePicture
+        {
+            get { return _aPPaymentVoucherEmployeePicture; }
+            set
+            {
+                if (value != _aPPaymentVoucherEmployeePicture)
+                {
+                    _aPPaymentVoucherEmployeePicture = value;
+                    NotifyChanged("APPaymentVoucherEmployeePicture");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ACObject lookup strings start as null, unlike most strings here, and they are not
+        /// tied to FK_ACObjectID by any code here. Each one reports its own changes.
+        /// </summary>
+        protected string _aCObjectAccessKey;
+        public string ACObjectAccessKey
+        {
+            get { return _aCObjectAccessKey; }
+            set
+            {
+                if (value != _aCObjectAccessKey)
+                {
+                    _aCObjectAccessKey = value;
+                    NotifyChanged("ACObjectAccessKey");
+                }
+            }
+        }
+
+        protected string _aCObjectNo;
+        public string ACObjectNo
+        {
+            get { return _aCObjectNo; }
+            set
+            {
+                if (value != _aCObjectNo)
+                {
+                    _aCObjectNo = value;
+                    NotifyChanged("ACObjectNo");
+                }
+            }
+        }
+
+        protected string _aCObjectName;
+        public string ACObjectName
+        {
+            get { return _aCObjectName; }
+            set
+            {
+                if (value != _aCObjectName)
+                {
+                    _aCObjectName = value;
+                    NotifyChanged("ACObjectName");
+                }
+            }
+        }
 
         /// <summary>
         /// Both bounds are filled by the constructor. Because they are auto-properties, later
@@ -669,16 +718,41 @@
         /// <summary>
         /// Null until assigned. Nothing here keeps it in step with FK_HREmployeeID.
         /// </summary>
-        public string HREmployeeName { get; set; }
+        protected string _hREmployeeName;
+        public string HREmployeeName
+        {
+            get { return _hREmployeeName; }
+            set
+            {
+                if (value != _hREmployeeName)
+                {
+                    _hREmployeeName = value;
+                    NotifyChanged("HREmployeeName");
+                }
+            }
+        }
 
         /// <summary>
         /// No initializer, so the list is null on a new object. Code that adds items must assign a
-        /// list first, and changes to the list or its items are not reported.
-        /// </summary>
-        public List<APPaymentVoucherItemsInfo> PaymentVoucherItems { get; set; }
+        /// list first. Assigning another list is reported, but adding, removing or editing items
+        /// inside the stored list is not.
+        /// </summary>
+        protected List<APPaymentVoucherItemsInfo> _paymentVoucherItems;
+        public List<APPaymentVoucherItemsInfo> PaymentVoucherItems
+        {
+            get { return _paymentVoucherItems; }
+            set
+            {
+                if (value != _paymentVoucherItems)
+                {
+                    _paymentVoucherItems = value;
+                    NotifyChanged("PaymentVoucherItems");
+                }
+            }
+        }
         
         /// <summary>
-        /// Notifying properties resume here. This key starts at 0 like the other foreign keys.
+        /// This key starts at 0 like the other foreign keys.
         /// </summary>
         protected int _fK_ACLoanReceiptPaymentPlanID;
         public int FK_ACLoanReceiptPaymentPlanID
@@ -741,12 +815,37 @@
         }
 
         /// <summary>
-        /// These display names are plain auto-properties beside the completed and approved employee
-        /// keys. Nothing here updates them when those keys change, and neither assignment reports a
-        /// change.
-        /// </summary>
-        public string HREmployeeCompletedName { get; set; }
-        public string HREmployeeApprovedName { get; set; }
+        /// These display names sit beside the completed and approved employee keys and start as
+        /// null. Nothing here updates them when those keys change, but assigning a different name
+        /// is reported.
+        /// </summary>
+        protected string _hREmployeeCompletedName;
+        public string HREmployeeCompletedName
+        {
+            get { return _hREmployeeCompletedName; }
+            set
+            {
+                if (value != _hREmployeeCompletedName)
+                {
+                    _hREmployeeCompletedName = value;
+                    NotifyChanged("HREmployeeCompletedName");
+                }
+            }
+        }
+
+        protected string _hREmployeeApprovedName;
+        public string HREmployeeApprovedName
+        {
+            get { return _hREmployeeApprovedName; }
+            set
+            {
+                if (value != _hREmployeeApprovedName)
+                {
+                    _hREmployeeApprovedName = value;
+                    NotifyChanged("HREmployeeApprovedName");
+                }
+            }
+        }
 
         /// <summary>
         /// Starts as string.Empty and notifies through the same guarded setter as the voucher
@@ -785,7 +884,7 @@
         }
 
         /// <summary>
-        /// This is the only backing string here with no initializer, so it starts null. A first
+        /// Has no initializer, like the lookup names above, so it starts null. A first
         /// assignment of string.Empty differs from null, so it is stored and reported.
         /// </summary>
         protected string _aPPaymentVoucherReference;
